Every home entry name is written out by hand twice, once in the type-to-name table and once in the name-to-type table. Someone who adds an entry type and forgets the second table gets an entry that has a name but cannot be resolved back from it, and nothing reports the mistake. An entry name should need to be stated only once, with both directions always in agreement. All names and types that resolve today must keep resolving exactly as they do, including case-sensitive matching, and the comments should describe the new rule for adding a type.

The class keeps two dictionaries for entry names. entryNameMap goes from HomeOPType to string, and entryNameMap2 goes from string to HomeOPType. Both are written as literals, and the comment on the second says it holds exactly the pairs of the first, reversed. So its forty lines carry no information of their own. They are a second copy that a person has to keep in step, and the header comment admits as much when it says a new type must be added to both name maps or the round trip breaks.

What makes this worth fixing is how quietly it fails. If a new type goes only into entryNameMap, everything compiles and the type gets its name. The home view, however, filters clicks with HasEntryName and then resolves the element name with GetType. A name missing from the reverse table would probably just leave a button that does nothing, with no exception pointing at the forgotten line. A mistyped string in one of the two copies would have the same effect.

The remedy is to keep entryNameMap as the one written table and compute entryNameMap2 from it. I keep the type-to-name direction as the source because its comment already describes coverage per enum member, with OTHER_PLAYER_INFO as the only exception, and that is the question someone asks when adding a type. The field entryNameMap2 keeps its name and its type, so the code that reads it needs no attention.

I considered deriving the names from the enum members instead, which would drop both tables. That does not hold up: MAIN_CITY is "MainCity" without the "Entry" suffix, VIP is "VIPEntry", and OSACTIVITY is "OSActivityEntry", so the casing cannot be recovered from the member name by one rule. Searching entryNameMap on each name lookup would also avoid the second table, but it swaps a keyed lookup for a scan without making anything clearer. A small loop that fills the reverse dictionary once is enough, and it needs no further using directive, whereas ToDictionary would need System.Linq.

Initialization order is the point to be careful with. C# runs static field initializers in the order they appear in the class, so entryNameMap has to be declared above entryNameMap2. It already is, but until now the order did not matter, because two independent literals do not read each other. If somebody later moved the reverse field to the top, the loop would run over a null reference and the class would fail to initialize. I put that constraint in the comment on the field.

Duplicate names are the other edge. Filling the reverse dictionary with Add means that two types sharing one name throw an ArgumentException while the class initializes, which surfaces as a type initialization failure. I prefer that to the indexer, which would let the later type silently win. It is slightly stricter than today, since at present two types could share a string in entryNameMap while the reverse literal lists only one of them. The forty keys in the reverse literal are all distinct and the two tables hold the same pairs, so nothing that exists now can trigger it.

For concrete values, take "MainCity". Today the literal maps it to HomeOPType.MAIN_CITY; afterwards the loop meets the pair MAIN_CITY and "MainCity" and stores it the other way round, so the key gives the same member. Take "campaignentry" in lower case: it is not a key today, and it is not one afterwards, because the new dictionary also uses the default string comparer and the stored key is still "CampaignEntry".

A test should walk all HomeOPType members except OTHER_PLAYER_INFO, check that GetType(GetEntryName(t)) gives t back, and check that HasEntryName accepts each name. It should also pin "MainCity" as a literal, and the rejection of "campaignentry", so that neither the odd name nor the case sensitivity drifts. The comments that speak of maintaining both maps need to change too, since they would otherwise send the next person looking for a second table to fill in.

@@ -3,8 +3,8 @@
  * function-prompt type. Entry names go both ways through two dictionaries that hold the same pairs
  * in reverse, with GetEntryName for type to name and GetType and HasEntryName for name to type.
  * Prompt types go one way only, and types without one fall back to FuncPromptType.NULL. Any new
- * type that should have a named entry must be added to both name maps, or the round trip between
- * name and type breaks.
+ * type that should have a named entry is added to entryNameMap alone; the name-to-type map is built
+ * from it, so the round trip between name and type always holds.
  */
 using System.Collections.Generic;
 
@@ -50,7 +50,7 @@
         FIRST_CHARGE,                 //首充双倍
         WORLD,                        //国战入口
         /// <summary>
-        /// Its entry name in both maps is "MainCity", the only name without the "Entry" suffix.
+        /// Its entry name is "MainCity", the only name without the "Entry" suffix.
         /// </summary>
         MAIN_CITY,                    //主城
         MISSION,                      //任务
@@ -78,7 +78,8 @@
     static class HomeOPTypes
     {
         /// <summary>
-        /// Holds 40 pairs, one for every enum member except OTHER_PLAYER_INFO.
+        /// Holds 40 pairs, one for every enum member except OTHER_PLAYER_INFO. This is the only
+        /// table of entry names to maintain, and each name may be used by one type only.
         /// </summary>
         private static Dictionary<HomeOPType, string> entryNameMap = new Dictionary<HomeOPType, string>
         {
@@ -160,50 +161,20 @@
         /// Holds exactly the pairs of entryNameMap reversed, so GetType(GetEntryName(t)) returns t
         /// for each of the 40 mapped types. Keys use the default string comparer, so lookups are
         /// ordinal and case-sensitive: "campaignentry" does not match "CampaignEntry".
-        /// </summary>
-        private static Dictionary<string, HomeOPType> entryNameMap2 = new Dictionary<string, HomeOPType>
-        {
-            { "CampaignEntry",                   HomeOPType.CAMPAIGN               },
-            { "PackagesEntry",                   HomeOPType.PACKAGES               },
-            { "PlayerInfoEntry",                 HomeOPType.PLAYER_INFO            },
-            { "WarehouseReserveEntry",           HomeOPType.WAREHOUSE_RESERVE      },
-            { "VIPEntry",                        HomeOPType.VIP                    },
-            { "ShopEntry",                       HomeOPType.SHOP                   },
-            { "DrawEquipEntry",                  HomeOPType.DRAW_EQUIP             },
-            { "TreasureEntry",                   HomeOPType.TREASURE               },
-            { "RankEntry",                       HomeOPType.RANK                   },
-            { "MissionEntry",                    HomeOPType.MISSION                },
-            { "ChatEntry",                       HomeOPType.CHAT                   },
-            { "FriendEntry",                     HomeOPType.FRIEND                 },
-            { "MailEntry",                       HomeOPType.MAIL                   },
-            { "OptionsEntry",                    HomeOPType.OPTIONS                },
-            { "TroopsEntry",                     HomeOPType.TROOPS                 },
-            { "BuildPosEntry",                   HomeOPType.BUILD_POS              },
-            { "BarrackEntry",                    HomeOPType.BARRACK                },
-            { "BuildingInfoEntry",               HomeOPType.BUILDING_INFO          },
-            { "AcademeEntry",                    HomeOPType.ACADEME                },
-            { "GrandCouncilEntry",               HomeOPType.GRAND_COUNCIL          },
-            { "HelpEntry",                       HomeOPType.HELP                   },
-            { "GainEntry",                       HomeOPType.GAIN                   },
-            { "ActivityEntry",                   HomeOPType.ACTIVITY               },
-            { "RechargeEntry",                   HomeOPType.RECHARGE               },
-            { "FirstChargeEntry",                HomeOPType.FIRST_CHARGE           },
-            { "WorldEntry",                      HomeOPType.WORLD                  },
-            { "MainCity",                        HomeOPType.MAIN_CITY              },
-            { "MissionTipsEntry",                HomeOPType.MISSION_TIPS           },
-            { "SignEntry",                       HomeOPType.SIGN                   },
-            { "OnlineAwardEntry",                HomeOPType.ONLINE_AWARD           },
-            { "PowerAwardEntry",                 HomeOPType.POWER_AWARD            },
-            { "DailyLoginEntry",                 HomeOPType.DAILY_LOGIN            },
-            { "AssisterEntry",                   HomeOPType.ASSISTER               },
-            { "OSActivityEntry",                 HomeOPType.OSACTIVITY             },
-            { "CountPayGiftEntry",               HomeOPType.COUNT_PAY_GIFT         },
-            { "LegionEntry",                     HomeOPType.LEGION                 },
-            { "ActivityPeriodEntry",             HomeOPType.ACTIVITY_PERIOD        },
-            { "OSRankEntry",                     HomeOPType.OSRANK                 },
-            { "PaidBackEntry",                   HomeOPType.PAID_BACK              },
-            { "InvestGiftEntry",                 HomeOPType.INVEST_GIFT            },
-        };
+        /// Static fields initialize in textual order, so this one must stay below entryNameMap.
+        /// </summary>
+        private static Dictionary<string, HomeOPType> entryNameMap2 = ReverseEntryNames();
+
+        private static Dictionary<string, HomeOPType> ReverseEntryNames()
+        {
+            var reversed = new Dictionary<string, HomeOPType>();
+            foreach (var pair in entryNameMap)
+            {
+                // Add throws if two types share a name
+                reversed.Add(pair.Value, pair.Key);
+            }
+            return reversed;
+        }
         /// <summary>
         /// Reports whether a name is one of the 40 keys of entryNameMap2, matched exactly, with
         /// case.
